Every new map can only be joined to the most recently created one, so a stage layout is always a single chain. A hub with two exits cannot be built: the second exit gets looked up on the map behind the first. Let callers build onto any map that is still loaded, and refuse with an argument error, before building anything, when the chosen map is not loaded. Once a player picks a road, callers also need to drop a given map together with everything built onto it, with the latest map then being the newest one left. Existing calls must behave as they do now.

The world system treats its loaded maps as a chain. createMap takes a caller name and two connection point names, gets a map from the caller, positions it and appends it to MapList. Nothing in that signature says which loaded map the old point belongs to, because PositioningMap decides it alone: it reads latelyMap and asks that map for the point.

That is fine for a corridor and wrong for a fork. As soon as one map hangs off a hub, the hub stops being the latest map, and its other exits can no longer be reached through this class. A caller could move the transform by hand afterwards, but that would repeat the offset arithmetic this class exists to own.

An example makes it concrete. Say every stage has a West point at x = -15 and an East point at x = 15 relative to its own position. The first map H goes to the origin. createMap("TestStage", "East", "West") then takes East of H at 15 and West of the new map at -15, an offset of -30, and moves the new map A to x = 30. That is correct.

Now I want a map on the west side of H, so I call createMap("TestStage", "West", "East"). The present code reads West from A, which sits at 30 - 15 = 15. The new map's East is also at 15, the offset is 0, and the new map stays at the origin, exactly on top of H. If H itself is the map to connect to, the old point is -15, the offset is 30 and the new map lands at x = -30, where it belongs.

So the arithmetic is sound, and only the choice of the old map is too narrow. I make the old map a parameter of PositioningMap and leave the offset computation alone. The public side gets a second createMap that also takes the map to attach to. The three-string form stays and passes latelyMap, so the choice it makes today becomes an explicit argument instead of something buried in the positioning step.

I prefer passing the map itself over an index into MapList. An index goes stale once onlyOneMap shortens the list, while a reference keeps meaning the same map. A settable current map is another option, but it would be hidden state that changes what the three-string call does, and latelyMap already has a clear meaning that the camera code relies on. Both overloads return nothing, like the existing one, since latelyMap hands back the map that has just been built.

Being able to fork raises the question of clearing up. onlyOneMap keeps only the last map in the list, and after a fork that need not be the one the player walks into. What is needed is to drop the road not taken, including whatever has already been built further along it. For that the class has to know how the maps hang together, and a flat list in creation order does not say so.

I therefore record, for each map, the map it was attached to. A private dictionary suits this better than a second list running parallel to MapList, because MapList is a public field and any outside change to it would shift the pairing silently. With a dictionary, an entry whose map has left the list is simply never looked up. The first map gets no entry, since it is attached to nothing.

Removal can then be a single forward pass. A map can only be attached to one that is already loaded, so its base always stands before it in MapList. Starting just after the chosen map, I collect every map whose base is already collected. Take H, A, B on H and C on A. Removing from A starts at index 2, skips B because its base is H, and picks up C because its base is A. The list ends as H and B, and latelyMap gives B. I collect before removing anything, so the indexes do not shift under the loop.

The two bad inputs deserve different answers. Attaching to a map that is not in the list would place the new one against something gone or foreign, so I throw an ArgumentException, and I do it before the caller builds anything so that no stray map is left in the scene. Removing a map that is not loaded leaves nothing to do, so it returns quietly, much as onlyOneMap does for an empty list. Removing from the very first map empties the list, and the next three-string call then starts again at the origin through the existing empty-list check.

onlyOneMap has to follow along. The map it keeps has lost whatever it was attached to, so the remembered links are cleared there; otherwise the dictionary would hold on to destroyed maps for as long as the world lives. The comments need care too. The ordering remark in createMap justifies itself by latelyMap being read during positioning, which stops being true. The order still matters, because an empty list is what marks the first map, so the remark should say that. The summary on latelyMap also has to speak of maps that are still loaded.

One small shift needs a look: latelyMap is now read before the caller produces its map, not after. This only matters if a caller's createMap itself adds to MapList. Callers probably just instantiate a prefab, but that still has to be checked. For the calls I know of, such as the first stage built with empty point names and the East to West one that expects x = 30, the old map is the same as before.

Tests should build a hub and two maps on opposite sides of it and check both positions, since the second one is what goes wrong today. They should also remove one branch with a map behind it and check that the other side and the hub survive, in order, and that latelyMap is the newest survivor. Finally, attaching to a map that has been removed should throw and leave MapList at its previous count, and removing the same map twice should change nothing the second time.

@@ -1,8 +1,10 @@
 /*
  * Keeps the loaded maps in creation order and builds new ones through the caller whose MapName
  * matches. createMap gets a map from that caller and moves it so its named connection point lands
- * on the named point of the latest map. It then appends the new map, so latelyMap is the last one
- * created. onlyOneMap destroys every map but that last one.
+ * on the named point of the latest map, or of any other loaded map that is passed in. It then
+ * appends the new map, so latelyMap is the newest one still loaded. The map each one was attached
+ * to is remembered, so removeBranch can destroy a map together with everything built onto it.
+ * onlyOneMap destroys every map but the latest one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +29,12 @@
     public List<Map_wsfa__PS0012> MapList = new List<Map_wsfa__PS0012>();
 
     /// <summary>
-    /// createMap 한 맵 중 가장 최근에 만든 맵을 이게 넘겨줍니다.
+    /// 각 맵이 어느 맵에 연결되어 만들어졌는지 기억합니다. 첫 맵은 들어있지 않습니다.
+    /// </summary>
+    Dictionary<Map_wsfa__PS0012, Map_wsfa__PS0012> baseMaps = new Dictionary<Map_wsfa__PS0012, Map_wsfa__PS0012>();
+
+    /// <summary>
+    /// 로드되어 있는 맵 중 가장 최근에 만든 맵을 이게 넘겨줍니다.
     /// </summary>
     public Map_wsfa__PS0012 latelyMap
     {
@@ -44,15 +51,39 @@
     }
 
     /// <summary>
-    /// 맵을 만듭니다.
+    /// 맵을 만들어 가장 최근 맵에 연결합니다.
     /// </summary>
     public void createMap(string _callerName, string _oldMap_connectMaker, string _newMap_connectMaker)
     {
+        buildMap(_callerName, latelyMap, _oldMap_connectMaker, _newMap_connectMaker);
+    }
+
+    /// <summary>
+    /// 맵을 만들어, 로드되어 있는 맵 중 지정한 맵에 연결합니다.
+    /// </summary>
+    public void createMap(string _callerName, Map_wsfa__PS0012 _oldMap, string _oldMap_connectMaker, string _newMap_connectMaker)
+    {
+        // Checked before the caller builds anything, so a refused call leaves no stray map behind.
+        if (!MapList.Contains(_oldMap))
+        {
+            throw new ArgumentException("The map to connect to is not loaded.", "_oldMap");
+        }
+
+        buildMap(_callerName, _oldMap, _oldMap_connectMaker, _newMap_connectMaker);
+    }
+
+    void buildMap(string _callerName, Map_wsfa__PS0012 _oldMap, string _oldMap_connectMaker, string _newMap_connectMaker)
+    {
         MapCaller_wefa__PS0012 h_caller = this.get_Caller(_callerName);
         Map_wsfa__PS0012 h_newMap = h_caller.createMap();
-        // Positioning must come before the Add. While the new map is not yet in the list,
-        // latelyMap still returns the previous map to connect to.
-        PositioningMap(h_newMap, _oldMap_connectMaker, _newMap_connectMaker);
+        // Positioning must come before the Add. An empty list marks the first map, which has
+        // nothing to connect to and goes to the origin.
+        PositioningMap(h_newMap, _oldMap, _oldMap_connectMaker, _newMap_connectMaker);
+
+        if (MapList.Count > 0)
+        {
+            baseMaps[h_newMap] = _oldMap;
+        }
 
         MapList.Add(h_newMap);
     }
@@ -75,6 +106,43 @@
         }
 
         MapList.RemoveRange(0, MapList.Count - 1);
+
+        // The surviving map has lost whatever it was attached to.
+        baseMaps.Clear();
+    }
+
+    /// <summary>
+    /// 지정한 맵과, 그 맵에서 이어져 만들어진 맵들을 모두 지웁니다.
+    /// </summary>
+    public void removeBranch(Map_wsfa__PS0012 _rootMap)
+    {
+        int h_rootIndex = MapList.IndexOf(_rootMap);
+
+        if (h_rootIndex < 0)
+        {
+            return;
+        }
+
+        List<Map_wsfa__PS0012> h_branch = new List<Map_wsfa__PS0012>();
+        h_branch.Add(_rootMap);
+
+        // A map always stands after the one it was attached to, so one forward pass finds them all.
+        for (int i = h_rootIndex + 1; i < MapList.Count; i++)
+        {
+            Map_wsfa__PS0012 h_baseMap;
+
+            if (baseMaps.TryGetValue(MapList[i], out h_baseMap) && h_branch.Contains(h_baseMap))
+            {
+                h_branch.Add(MapList[i]);
+            }
+        }
+
+        foreach (Map_wsfa__PS0012 map in h_branch)
+        {
+            MapList.Remove(map);
+            baseMaps.Remove(map);
+            GameObject.Destroy(map.gameObject);
+        }
     }
 
     MapCaller_wefa__PS0012 get_Caller(string _mapName)
@@ -96,7 +164,7 @@
     /// <summary>
     /// 팩토리에서 받은 맵을 자동으로 위치시킵니다.
     /// </summary>
-    void PositioningMap(Map_wsfa__PS0012 newMap, string _oldMap_connectMaker, string _newMap_connectMaker)
+    void PositioningMap(Map_wsfa__PS0012 newMap, Map_wsfa__PS0012 oldMap, string _oldMap_connectMaker, string _newMap_connectMaker)
     {
         if (MapList.Count == 0)
         {
@@ -105,9 +173,7 @@
             return;
         }
 
-        Map_wsfa__PS0012 h_oldMap = latelyMap;
-
-        Vector3 h_oldMapMaker = h_oldMap.get_cPoint(_oldMap_connectMaker);
+        Vector3 h_oldMapMaker = oldMap.get_cPoint(_oldMap_connectMaker);
         Vector3 h_newMapMaker = newMap.get_cPoint(_newMap_connectMaker);
 
         // Offset from the old map's point to the new map's point; subtracting it makes the two
